The usage meter shows used over limit but never says how much is left or how far over the limit the use is, so readers have to subtract for themselves. Assistive technology fares worse: without a limit the meter reads as full, and above the limit its current value exceeds its own maximum.

Pages should be able to ask for a short line under the bar stating what is left, that the limit is reached, or the overrun. It stays off unless asked for. Every meter should also announce its state in words, including when there is no limit, and keep its reported value within range.

The component takes a label, a used amount and an optional limit, and everything it tells the reader comes from those. Its visible text is used over limit, and its bar turns warn at 90 per cent and bad at 100. What nobody gets is the difference between the two numbers, which is usually what a person near a limit wants to know. The bar cannot supply it either: its percentage is capped at 100, so 4 of 3 and 7 of 3 fill it alike.

The accessible side has a sharper problem. aria-valuemax is Limit ?? Used and aria-valuenow is plain Used. With no limit and 45 used, both are 45, so the meter describes itself as full, and the comment beside it admits as much. With 7 used of 3, the maximum is 3 and the current value is 7, which is outside the range a meter is supposed to report. No aria-valuetext is set, so nothing corrects either reading.

Both gaps want the same sentence, so I derive the wording once. A private Standing property gives null without a limit, "4 over the limit" for 7 of 3, "limit reached" when the two are equal, and "5 left" for 45 of 50, assuming Formats.Count prints small numbers plainly. ValueText builds on it: "45 of 50 used, 5 left", or "45 used, no limit" when Limit is null. Amounts go through Formats.Count, so they should match the formatting of the numbers above the bar.

The visible line has to be opt-in. Existing pages probably place this meter in tight layouts, and an extra row under every bar would shift them. A ShowRemaining parameter that defaults to false leaves their visible output alone. Without a limit there is nothing to subtract from, so even a page that turns it on gets no extra row there; the test on Standing being non-null covers that without a second rule. The accessible text is not opt-in, because the present readings are misleading for everyone and the change is invisible on screen.

For aria-valuenow I take the smaller of Used and Limit ?? Used. For 7 of 3 it goes from 7 to 3 while the value text says "7 of 3 used, 4 over the limit", so the true amount is still announced. For 45 of 50 it remains 45. Raising aria-valuemax to the used amount would also restore the range, but it would misstate the limit. For the unlimited meter I keep the maximum at the used amount: leaving it out would let the role's default of 100 apply, which is just as false. The value text is what puts that case right.

A zero limit deserves a thought. The comment on Css says it gets no class because its percent is 0, and I leave that colour rule alone. Standing compares the amounts directly and does not go through the percentage, so 5 of 0 reads "5 over the limit" and 0 of 0 reads "limit reached". The words are therefore right even where the bar stays empty. The subtraction is always larger minus smaller, so no negative count is ever printed.

In the render method the new attribute sits before the inner span, so the sequence numbers after it move up by one, and the optional row takes the numbers that follow. Keeping them fixed and increasing in source order is what the renderer's comparison expects, and the conditional row does not disturb that. The row reuses the existing small class, so no stylesheet has to change.

Tests should render 45 of 50, 50 of 50, 7 of 3, 5 of 0 and 45 with no limit, and check aria-valuenow, aria-valuemax and aria-valuetext for each. They should also pin that the extra row is absent by default, present with ShowRemaining and a limit, and absent with ShowRemaining and no limit. The wording is plain English in the component; if the rest of the interface is translated, that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Draws a labelled meter of usage against an optional limit. It has a text line reading used over
  * limit, or used over ∞ when there is no limit, and a bar whose filled width is the percentage
- * used. The bar turns warn at 90 per cent and bad at 100 per cent.
+ * used. The bar turns warn at 90 per cent and bad at 100 per cent. On request, a line under the
+ * bar says how much is left or how far the use is over the limit.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,11 @@
     [Parameter] public long? Limit { get; set; }
 
     /// <summary>
+    /// Adds a line under the bar saying what is left of the limit. It has no effect without a limit.
+    /// </summary>
+    [Parameter] public bool ShowRemaining { get; set; }
+
+    /// <summary>
     /// Rounded to one decimal and capped at 100. For example, 45 of 50 gives 90 and 7 of 3 gives
     /// 100. A missing or zero limit gives 0 rather than dividing by zero.
     /// </summary>
@@ -30,6 +36,22 @@
     /// gives none because its percent is 0.
     /// </summary>
     private string? Css => Limit is null ? null : Percent >= 100 ? "bad" : Percent >= 90 ? "warn" : null;
+
+    /// <summary>
+    /// Where the use stands against the limit. 45 of 50 gives "5 left", 50 of 50 gives "limit
+    /// reached" and 7 of 3 gives "4 over the limit". Null without a limit.
+    /// </summary>
+    private string? Standing => Limit is not { } limit ? null
+        : Used > limit ? Formats.Count(Used - limit) + " over the limit"
+        : Used == limit ? "limit reached"
+        : Formats.Count(limit - Used) + " left";
+
+    /// <summary>
+    /// The whole reading in words, for assistive technology.
+    /// </summary>
+    private string ValueText => Limit is { } limit
+        ? Formats.Count(Used) + " of " + Formats.Count(limit) + " used, " + Standing
+        : Formats.Count(Used) + " used, no limit";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -52,16 +74,27 @@
         builder.AddAttribute(11, "role", "meter");
         builder.AddAttribute(12, "aria-label", Label);
         builder.AddAttribute(13, "aria-valuemin", "0");
-        // Without a limit, the maximum is set to the used amount, so the meter reports itself as
-        // full.
+        // Without a limit, the maximum is set to the used amount, so the numbers alone would read
+        // as full. The value text says that there is no limit.
         builder.AddAttribute(14, "aria-valuemax", Limit ?? Used);
-        builder.AddAttribute(15, "aria-valuenow", Used);
-        builder.OpenElement(16, "span");
+        // The value must not pass the maximum, so use above the limit is held at the limit here.
+        // The value text carries the real amount.
+        builder.AddAttribute(15, "aria-valuenow", Math.Min(Used, Limit ?? Used));
+        builder.AddAttribute(16, "aria-valuetext", ValueText);
+        builder.OpenElement(17, "span");
         // The invariant culture keeps the decimal point as "." in the CSS width whatever the
         // request culture is.
-        builder.AddAttribute(17, "style", "width:" + Percent.ToString(CultureInfo.InvariantCulture) + "%");
+        builder.AddAttribute(18, "style", "width:" + Percent.ToString(CultureInfo.InvariantCulture) + "%");
         builder.CloseElement();
         builder.CloseElement();
+
+        if (ShowRemaining && Standing is { } standing)
+        {
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "small");
+            builder.AddContent(21, standing);
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
